Cards on the carousel do not travel evenly when the ellipse's two radii differ. On a wide, shallow path they crawl and bunch together near the front and back, then rush around the sides, out of step with their fade and scaling. If one radius is zero, cards sit at the centre for most of the loop and jump outward only at isolated points. Cards should progress smoothly along the path for any pair of radii, including a flat one. The front, back and side extremes must stay where they are, and so must circular paths.

The position of a card comes from one fraction, `_delta`, turned into an angle by multiplying by 2π. The present code treats that angle as a direction seen from the centre of the ellipse. It draws a ray at that angle and solves for the point where the ray meets the curve, which is why each quarter contains a square root, a tangent or cotangent, and a pair of sign fixes.

That construction lands on the ellipse, so no single position looks wrong. The trouble is how the positions are spread. On a circle, equal turns of a ray cover equal stretches of the curve. On a flattened ellipse, a ray near the short axis sweeps very little of the curve, while a ray near the long axis sweeps a great deal. The fraction is therefore a poor measure of how far the card has travelled.

Take `half_width` 300 and `half_height` 100, with `_delta` at 0.125. The angle is π/4, its tangent is 1, and the square root gives about 94.9, so after negation both `offset_x` and `offset_z` are about -94.9. The card is halfway through the quarter, and the alpha and scale lerps use `_delta / 0.25f`, which is 0.5, so they are halfway too. Yet the card has covered less than a third of the 300 units it must move sideways before the quarter ends.

Smaller steps show the same imbalance. At 0.05 the present `offset_z` is about -32.3, and at 0.2 it is about -214.8, leaving some 85 units for the last fifth of the quarter. Close to the front, the sideways rate per radian is set by `half_height`, the short radius, rather than by `half_width`. Close to the side, the vertical rate is set by `half_width`. The two radii effectively act on the wrong axes in terms of speed, which is the crawl followed by the rush.

The degenerate case makes the cause plainer still. If `half_height` is 0, `1 / half_height` is infinite in floating point, the sum under the division is infinite, and the square root returns 0. `offset_z` is then derived from that 0, so it is 0 as well. Every card strictly inside a quarter sits at the centre, and only the special cases at 0.25 and 0.75 push it out to the full `half_width`. A flat row is a reasonable thing to ask of this path, and it collapses. A zero `half_width` fails the same way on the other axis.

The cure is to use the angle as the ellipse's own parameter. Each axis becomes a sine or cosine multiplied by its own radius: `offset_z` is minus the sine times `half_width`, and `offset_x` is minus the cosine times `half_height`. This is what an evenly turning circle looks like when it is tilted away from the viewer, which is the natural picture for a carousel, and it fits the even pace of the fade and scale.

With the same radii at 0.125, `offset_z` becomes about -212.1 and `offset_x` about -70.7. At 0.05 they are about -92.7 and -95.1, and at 0.2 about -285.3 and -30.9. The card now leaves the front briskly sideways and slows as it rounds the side. With `half_height` at 0 and `half_width` at 300, the 0.125 position is about 212.1 units to one side with no vertical offset, so a flat path slides instead of jumping.

The signs need care, because the present code spells them out per quarter. At 0 the vertical offset must be `-half_height`, and minus the cosine of 0 gives that. At 0.25 the horizontal offset must be `-half_width`, at 0.5 the vertical must be `+half_height`, and at 0.75 the horizontal must be `+half_width`. The negated sine and cosine give all four, and inside each quarter they carry the same signs that the separate branches assign by hand. The direction of travel is therefore unchanged.

I considered keeping the ray construction and adding a special case for a zero radius. That would mend the collapse but leave a path with a very small radius almost as bad, with cards held near the centre line and then flung out near the quarter points. I could also bend the angle first, so that the ray meets the wanted point, but that means taking a tangent and its inverse merely to undo the later tangent. Both keep machinery whose only purpose is to serve the wrong reading of the angle.

Another option is equal distance along the curve, so that a card's speed is strictly constant. An ellipse has no simple closed form for that, so it needs a table or a numerical sum rebuilt whenever the radii change. It would also put the card somewhere other than the tilted-circle position between the extremes. I see nothing here that calls for that precision, and the sine and cosine form removes the visible bunching at far less cost.

Once the offsets are computed in one place before the quarters are chosen, the geometry inside each quarter has no job left. The special cases at the quarter points exist because the tangent is zero or unbounded there, and sine and cosine have no such trouble. What remains in each quarter is the interpolation of alpha, light alpha, side-light scale and card scale, and I leave those as they stand, since they already progress evenly.

One small numerical difference follows. The quarter points are currently assigned exactly, while `Mathf.PI` is a rounded float, so the cosine at a quarter turn and the sine at a half turn come out around a ten-millionth rather than zero. Multiplied by a radius of a few hundred, that is a few hundred-thousandths of a unit, far below anything a player can see. I do not think it justifies keeping four exact branches, but a check of those positions should allow a small tolerance.

Callers need no new arguments: the fraction keeps its meaning as a share of the loop, and the radii keep their roles. `UnionMainCardRotation` holds its cards in `ControllerList`, and it probably feeds each of them such a fraction. What it will notice is that cards between the quarter points move when the radii differ. When the radii are equal, the ray and the parameter describe the same point, so a circular path is unaffected. It still has to be checked that the rotation side does not already warp its fractions to counter the bunching, because that compensation would now be too much.

A test should pin the four extremes for unequal radii, then the 0.125 position with radii 300 and 100, where old and new differ most clearly. It should cover a zero `half_height`, asserting that sideways distance grows steadily from 0 to 0.25, and a zero `half_width` in the same spirit. An equal-radii case guards the circular path, and a sample from each quarter guards the signs. I also want the comment on the radii to say that zero is allowed, because that now holds.

@@ -26,7 +26,7 @@
 	private float half_width;
 	/// <summary>
 	/// half_height is the ellipse radius for the vertical offset; half_width, above, is the radius
-	/// for local x.
+	/// for local x. Either one may be 0, which flattens the path into a straight line.
 	/// </summary>
 	private float half_height;
 	/// <summary>
@@ -172,10 +172,13 @@
 		
 		float card_alpha = 0f;
 		float light_alpha = 0f;
-		// The angle in radians, from 0 to 2π, measured around the ellipse.
+		// The angle in radians, from 0 to 2π, is the parameter of the ellipse, not the direction
+		// seen from its centre. Each axis is a sine or cosine stretched by its own radius, like a
+		// tilted circle, so unequal radii do not bunch the cards. For example, delta 0.125 with
+		// half_width 300 and half_height 100 gives offset_z = -212.1 and offset_x = -70.7.
 		float angle = _delta * Mathf.PI * 2f;
-		float offset_z = 0f;
-		float offset_x = 0f;
+		float offset_z = -Mathf.Sin(angle) * half_width;
+		float offset_x = -Mathf.Cos(angle) * half_height;
 		float vfx_lr_scale = 1f;
 		float card_scale = 1f;
 
@@ -187,33 +190,6 @@
 			light_alpha = Mathf.Lerp(light_alpha_max, light_alpha_mid, _delta / 0.25f);
 			vfx_lr_scale = Mathf.Lerp(vfx_max, vfx_mid, _delta / 0.25f);
 			card_scale = Mathf.Lerp(card_max, card_mid, _delta / 0.25f);
-
-			// The exact quarter points are set directly, because tan is zero or unbounded there.
-			if(_delta == 0f)
-			{
-				offset_z = 0f;
-				offset_x = -half_height;
-			}
-			else if(_delta == 0.25f)
-			{
-				offset_z = -half_width;
-				offset_x = 0f;
-			}
-			else
-			{
-				// Solves z = tan(angle)·x together with x²/half_height² + z²/half_width² = 1. For
-				// example, with angle π/4 and both radii 100, x = z = 70.7. Both are then negated,
-				// giving (-70.7, -70.7).
-				offset_x = Mathf.Sqrt(
-					1f / (
-						  Mathf.Pow(Mathf.Tan(angle) / half_width, 2f) 
-						+ Mathf.Pow(1 / half_height, 2f)
-						)
-					);
-				offset_z = Mathf.Tan(angle) * offset_x;
-				offset_x = -offset_x;
-				offset_z = -offset_z;
-			}
 		}
 		else if(_delta <= 0.5f) 		// 0.25f ~ 0.5f
 		{
@@ -221,28 +197,6 @@
 			light_alpha = Mathf.Lerp(light_alpha_mid, light_alpha_min, (_delta - 0.25f) / 0.25f);
 			vfx_lr_scale = Mathf.Lerp(vfx_mid, vfx_min, (_delta - 0.25f) / 0.25f);
 			card_scale = Mathf.Lerp(card_mid, card_min, (_delta - 0.25f) / 0.25f);
-			
-			if(_delta == 0.5f)
-			{
-				offset_z = 0f;
-				offset_x = half_height;
-			}
-			else
-			{
-				// Shifting back by a quarter turn keeps the angle inside the open interval, and
-				// using the cotangent swaps the axis roles. The result keeps x positive and
-				// negates z.
-				angle -= (Mathf.PI / 2f);
-				offset_x = Mathf.Sqrt(
-					  1 / (
-						  Mathf.Pow(1f / Mathf.Tan(angle) / half_width, 2f) 
-						+ Mathf.Pow(1 / half_height, 2f)
-						)
-					);
-				offset_z = offset_x / Mathf.Tan(angle);
-				offset_x = offset_x;
-				offset_z = -offset_z;
-			}
 		}
 		else if(_delta <= 0.75f)		// 0.5f ~ 0.75f
 		{
@@ -250,27 +204,6 @@
 			light_alpha = Mathf.Lerp(light_alpha_min, light_alpha_mid, (_delta - 0.5f) / 0.25f);
 			vfx_lr_scale = Mathf.Lerp(vfx_min, vfx_mid, (_delta - 0.5f) / 0.25f);
 			card_scale = Mathf.Lerp(card_min, card_mid, (_delta - 0.5f) / 0.25f);
-
-			if(_delta == 0.75f)
-			{
-				offset_z = half_width;
-				offset_x = 0f;
-			}
-			else
-			{
-				// Shifting by π repeats the first quarter's formula, and here both x and z stay
-				// positive.
-				angle -= Mathf.PI;
-				offset_x = Mathf.Sqrt(
-					  1 / (
-						  Mathf.Pow(Mathf.Tan(angle) / half_width, 2f) 
-						+ Mathf.Pow(1 / half_height, 2f)
-						)
-					);
-				offset_z = Mathf.Tan(angle) * offset_x;
-				offset_x = offset_x;
-				offset_z = offset_z;
-			}
 		}
 		else if(_delta <= 1f)		// 0.75f ~ 1f
 		{
@@ -278,27 +211,6 @@
 			light_alpha = Mathf.Lerp(light_alpha_mid, light_alpha_max, (_delta - 0.75f) / 0.25f);
 			vfx_lr_scale = Mathf.Lerp(vfx_mid, vfx_max, (_delta - 0.75f) / 0.25f);
 			card_scale = Mathf.Lerp(card_mid, card_max, (_delta - 0.75f) / 0.25f);
-
-			if(_delta == 1f)
-			{
-				offset_z = 0f;
-				offset_x = -half_height;
-			}
-			else
-			{
-				// Shifting by three quarters with the cotangent negates x and keeps z positive,
-				// closing the loop back toward the start pose.
-				angle -= (Mathf.PI * 3f / 2f);
-				offset_x = Mathf.Sqrt(
-					  1 / (
-						  Mathf.Pow(1f / Mathf.Tan(angle) / half_width, 2f) 
-						+ Mathf.Pow(1 / half_height, 2f)
-						)
-					);
-				offset_z = offset_x / Mathf.Tan(angle);
-				offset_x = -offset_x;
-				offset_z = offset_z;
-			}
 		}
 		
 		// The lerp only moves between the configured values, so the clamp keeps the alpha in 0 to
